There is no way to change the export order of the columns once they are built. The only route is to remove a column and insert it again. The numbering that GetWidths and the caption lookups rely on also goes stale easily. RemoveAt, Clear and the indexer leave Number pointing at old positions, so GetWidths can throw or misplace widths.

Please add reordering to the columns collection: move a column to a new position, swap two columns, and reorder by a list of column names. Number must match the column's position after every change to the collection, and a column that leaves the collection should go back to -1.

The columns collection derives from CollectionBase. Today it keeps each column's Number in step with its position only inside its own Add, Remove and Insert. Add writes `r.Number = this.Count` just before `List.Add`. Remove and Insert each finish with a loop that sets `c.Number = this.IndexOf(c)` for every column. Everything else CollectionBase offers bypasses that work: the inherited RemoveAt, Clear, and the typed indexer setter `this.List[Index] = value`. The comments already admit the fragility. ItemByNumber says position matches Number "only while the numbering is kept current". GetWidths says a stale Number overwrites a slot, and that -1 or a number past the count throws.

Take three columns A, B, C numbered 0, 1, 2 and call RemoveAt(0). The list becomes B, C, but their numbers stay 1 and 2. GetWidths allocates an array of two and writes `r[2]`, which throws IndexOutOfRangeException. Replacing a column through the indexer has the same problem. A column built elsewhere still carries -1 or an old number, so `r[c.Number]` either throws or writes into the wrong slot. The export code probably indexes captions by `column.Number` as well, so a stale number picks the wrong caption text without any error.

On top of that, users have no way to reorder columns at all. Putting a column first means Remove followed by Insert. Each of those runs a renumbering loop that calls IndexOf for every column, which is quadratic. A full reordering by name has to be assembled by hand from those pieces.

The root cause is that the renumbering lives in a few chosen methods instead of where CollectionBase routes every change. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear around every change made through List, Clear or RemoveAt. So I move the numbering into those hooks. This is better than also overriding RemoveAt or Clear: those are not virtual, and hiding them with `new` would miss calls through the base type or through IList. The hooks catch every path.

The hooks do the following. OnInsertComplete renumbers from the insertion index to the end, which covers both Add and Insert. OnRemoveComplete renumbers from the removed index to the end. It then sets the removed column's Number to `InnerList.LastIndexOf(value)`, which gives -1 when the column is no longer held. OnSetComplete does the same for the old and the new value, so the replacement column gets its index and the displaced one gets -1. OnClear runs before the list is emptied and resets every held column to -1. All of this matches the field's own description that Number is -1 until the column is in a collection, so I rewrite that comment and the Number property's summary to say the collection keeps it current.

With the hooks in place, the explicit `r.Number = this.Count` in Add and the two IndexOf loops in Remove and Insert become redundant. They also carry the quadratic cost, so they go. Add keeps its order: List.Add first, then SetDefaultFormat, because SetDefaultFormat still reads the formats through the collection. Its comment now says the numbering comes from OnInsertComplete. The result is the same as before, so the third column added still gets 2. One small difference: a column removed through Remove now ends with -1 instead of keeping its old number. The task asks for that.

Because the hooks cast every item to QExportColumn, I also override OnValidate to reject anything else with an ArgumentException, after the base check rejects null. Through the typed API nothing but columns can reach the list today, so current callers are unaffected. Only someone going through the IList interface with a foreign object would notice, and that object would have broken the casts in GetWidths and the enumerations anyway. The one place Add could hand over null is when GetFieldInfo returns null. The old code already failed at `r.Number = this.Count` in that case, so failing in validation instead changes nothing useful.

For reordering I add three public operations. Move(OldIndex, NewIndex) takes the column out and puts it back so that it ends at NewIndex. A second Move overload takes the column itself and throws ArgumentException when the column is not in the collection. Exchange(Index1, Index2) swaps two positions. SetOrder(params string[] Names) puts the named columns first in the order given and keeps the rest in their present order after them. These work on InnerList directly, not through List. Going through List would fire the remove hook midway and briefly give the moving column -1, and it would renumber the tail twice. The items are already validated, so skipping validation is safe.

After each operation I renumber only the range that actually changed. For a move that is from the smaller to the larger of the two indexes. For a swap it is just the two slots. For SetOrder it is the whole list. A shared private Renumber(From, To) does the writes, and a private CheckIndex throws ArgumentOutOfRangeException with the parameter name for indexes outside 0..Count-1. Equal indexes return early without touching anything.

Names in SetOrder match exactly and case-sensitively, the same way ItemByFieldName compares with `string.Compare(...) == 0`. ItemByFieldName returns the first match, so on its own it could never reach a second column that shares a name. SetOrder therefore searches the columns not yet placed, which lets a repeated name pick repeated columns in turn. A name that matches nothing left to place is ignored. This follows the lookup methods' habit of returning null rather than throwing. A null array is the only thing that gets an ArgumentNullException. For example, on A, B, C, calling SetOrder("C", "X", "A") gives C, A, B numbered 0, 1, 2, and "X" is skipped. Move(2, 0) on A, B, C gives the same order.

There are some edge cases. An empty collection makes SetOrder call Renumber(0, -1), which writes nothing. Move and Exchange on an empty collection throw from CheckIndex, as any index is out of range. A column object held twice in the list is not a state I try to support fully. The removal and replacement hooks still leave it with its last position rather than -1, and a move across duplicates may leave it with either of its positions.

Number keeps its public setter, because outside code may write it. GetWidths keeps indexing by Number, since the caption code uses Number the same way and the two should agree. I only correct its comment: now just a hand-set number can collide or go out of range. ItemByNumber's comment changes in the same way, and the class summary gains a sentence saying the collection owns the numbering.

A test should pin down several things. RemoveAt(0) on three columns leaves numbers 0 and 1, gives the removed column -1, and GetWidths returns two widths in order. Clear resets every former column to -1. Setting the indexer renumbers the new column and clears the old one. Move in both directions, Exchange, and SetOrder with an unknown name and with repeated names each leave Number equal to position. Out-of-range indexes throw ArgumentOutOfRangeException. Moving a foreign column throws ArgumentException.

@@ -32,8 +32,9 @@
 		private bool _isExported;
 		private bool _notTruncatable;
 		/// <summary>
-		/// This is -1 until the column is added to a collection; Add sets it to the position the
-		/// column takes.
+		/// This is -1 while the column is in no collection. The collection holding the column keeps
+		/// it equal to the position the column takes whenever columns are added, inserted, removed,
+		/// replaced, moved or reordered, and sets it back to -1 when the column leaves.
 		/// </summary>
 		private int _number = -1;
 		private QExportColType _colType = QExportColType.ectUnknown;
@@ -100,7 +101,8 @@
 			get{return this._columns;}
 		}
 		/// <summary>
-		/// Gets/sets the column number.
+		/// Gets/sets the column number. The collection holding the column keeps it equal to the
+		/// column's position, so a value set by hand lasts only until the collection next changes.
 		/// </summary>
 		public int Number
 		{
@@ -279,7 +281,9 @@
 		#endregion // Public properties
 	}
 	/// <summary>
-	/// Holds the collection of <see cref="QExportColumn"/> objects.
+	/// Holds the collection of <see cref="QExportColumn"/> objects. The collection keeps each
+	/// column's <see cref="QExportColumn.Number"/> equal to its position, and lets columns be
+	/// moved, exchanged and reordered by name.
 	/// </summary>
 	public class QExportColumns : System.Collections.CollectionBase
 	{
@@ -331,9 +335,8 @@
 					}
 					break;
 			}
-			// The number is taken before the column is added, so it equals the index the column
-			// gets: the third column added gets 2.
-			r.Number = this.Count;
+			// Adding numbers the column through OnInsertComplete, so it gets the index it takes:
+			// the third column added gets 2.
 			this.List.Add(r);
 			// The default format is set after adding, since it reads the owner's formats through
 			// this collection.
@@ -348,12 +351,8 @@
 		{
 			int ix = this.IndexOf(QExportColumn);
 			// A column not in the collection gives -1 and is ignored.
+			// RemoveAt renumbers the columns after it and gives the removed column -1 again.
 			if(ix>=0 && ix<=this.Count-1)this.RemoveAt(ix);
-			// The columns after it move up, so each is renumbered as after an insert.
-			foreach(QExportColumn c in this)
-			{
-				c.Number = this.IndexOf(c);
-			}
 		}
 		/// <summary>
 		/// Inserts the object into the <see cref="QExportColumns"/> collection at the specified index.
@@ -362,12 +361,8 @@
 		/// <param name="Index">Zero-base index</param>
 		public void Insert(int Index, QExportColumn Column)
 		{
+			// The inserted column and every column after it are renumbered by OnInsertComplete.
 			this.List.Insert(Index, Column);
-			// Every column is renumbered after an insert, so Number matches the position again.
-			foreach(QExportColumn c in this)
-			{
-				c.Number = this.IndexOf(c);
-			}
 		}
 		/// <summary>
 		/// Returns the index of the the object in the <see cref="QExportColumns"/> collection.
@@ -397,7 +392,7 @@
 		public QExportColumn ItemByNumber(int Number)
 		{
 			// An out-of-range number gives null here rather than an exception; the lookup is by
-			// position, which matches Number only while the numbering is kept current.
+			// position, which matches Number since the collection keeps the numbering current.
 			if(Number>=0 && Number<=this.Count-1) return this[Number];
 			return null;
 		}
@@ -421,12 +416,90 @@
 			int[] r = new int[this.Count];
 			foreach(QExportColumn c in this)
 			{
-				// Widths are placed by Number, not by position, so a stale or repeated Number
-				// overwrites a slot, and a Number of -1 or past the count throws.
+				// Widths are placed by Number. The collection keeps Number equal to the position,
+				// so only a Number set by hand can overwrite a slot, or throw when it is -1 or
+				// past the count.
 				r[c.Number] = c.Width;
 			}
 			return r;
 		}
+		/// <summary>
+		/// Moves the column at one position to another, shifting the columns in between.
+		/// </summary>
+		/// <param name="OldIndex">Zero-base index of the column to move.</param>
+		/// <param name="NewIndex">Zero-base index the column takes after the move.</param>
+		public void Move(int OldIndex, int NewIndex)
+		{
+			this.CheckIndex(OldIndex, "OldIndex");
+			this.CheckIndex(NewIndex, "NewIndex");
+			if(OldIndex == NewIndex) return;
+			// The column is already validated, so it is moved in the inner list without the
+			// insert and remove hooks, which would number it -1 on the way.
+			object c = this.InnerList[OldIndex];
+			this.InnerList.RemoveAt(OldIndex);
+			this.InnerList.Insert(NewIndex, c);
+			// Only the columns between the two positions change place.
+			this.Renumber(Math.Min(OldIndex, NewIndex), Math.Max(OldIndex, NewIndex));
+		}
+		/// <summary>
+		/// Moves a column of the collection to another position, shifting the columns in between.
+		/// </summary>
+		/// <param name="Column"><see cref="QExportColumn"/></param>
+		/// <param name="NewIndex">Zero-base index the column takes after the move.</param>
+		public void Move(QExportColumn Column, int NewIndex)
+		{
+			int ix = this.IndexOf(Column);
+			if(ix<0) throw new ArgumentException("The column does not belong to the collection.", "Column");
+			this.Move(ix, NewIndex);
+		}
+		/// <summary>
+		/// Exchanges the columns at two positions.
+		/// </summary>
+		/// <param name="Index1">Zero-base index of the first column.</param>
+		/// <param name="Index2">Zero-base index of the second column.</param>
+		public void Exchange(int Index1, int Index2)
+		{
+			this.CheckIndex(Index1, "Index1");
+			this.CheckIndex(Index2, "Index2");
+			if(Index1 == Index2) return;
+			object c = this.InnerList[Index1];
+			this.InnerList[Index1] = this.InnerList[Index2];
+			this.InnerList[Index2] = c;
+			// Only the two exchanged columns change place.
+			this.Renumber(Index1, Index1);
+			this.Renumber(Index2, Index2);
+		}
+		/// <summary>
+		/// Reorders the collection by column names. The named columns come first, in the order
+		/// given; the other columns follow in their present order.
+		/// </summary>
+		/// <param name="Names">Names of the columns to put first. Matching is exact and case
+		/// sensitive, as in <see cref="ItemByFieldName"/>. A name that matches no column left to
+		/// place is ignored.</param>
+		public void SetOrder(params string[] Names)
+		{
+			if(Names == null) throw new ArgumentNullException("Names");
+			ArrayList ordered = new ArrayList(this.Count);
+			ArrayList rest = new ArrayList(this.InnerList);
+			foreach(string name in Names)
+			{
+				// Each name takes the first column with that name not placed yet, so repeated
+				// names pick repeated columns in turn.
+				for(int i=0; i<rest.Count; i++)
+				{
+					if(string.Compare(((QExportColumn)rest[i]).Name, name) == 0)
+					{
+						ordered.Add(rest[i]);
+						rest.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			ordered.AddRange(rest);
+			this.InnerList.Clear();
+			this.InnerList.AddRange(ordered);
+			this.Renumber(0, this.Count-1);
+		}
 
 		#endregion
 		#region Public properties
@@ -452,6 +525,69 @@
 			get {return this._owner.Formats;}
 		}
 		#endregion // Internal properties
+		#region Protected methods
+		/// <summary>
+		/// Accepts only <see cref="QExportColumn"/> objects into the collection.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is QExportColumn))
+				throw new ArgumentException("The collection holds only QExportColumn objects.", "value");
+		}
+		/// <summary>
+		/// Renumbers the inserted column and the columns after it.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.Renumber(index, this.Count-1);
+		}
+		/// <summary>
+		/// Renumbers the columns after the removed one, and gives the removed column -1.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.Renumber(index, this.Count-1);
+			// A column no longer held gets -1; one still held elsewhere keeps its last position.
+			((QExportColumn)value).Number = this.InnerList.LastIndexOf(value);
+		}
+		/// <summary>
+		/// Numbers the column set at an index, and gives the column it replaces -1.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((QExportColumn)oldValue).Number = this.InnerList.LastIndexOf(oldValue);
+			((QExportColumn)newValue).Number = this.InnerList.LastIndexOf(newValue);
+		}
+		/// <summary>
+		/// Gives every column -1 before the collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach(QExportColumn c in this.InnerList) c.Number = -1;
+		}
+		#endregion // Protected methods
+		#region Private methods
+		/// <summary>
+		/// Sets Number to the position for the columns from From to To, both included.
+		/// </summary>
+		private void Renumber(int From, int To)
+		{
+			for(int i=From; i<=To; i++) ((QExportColumn)this.InnerList[i]).Number = i;
+		}
+		/// <summary>
+		/// Throws when the index is outside the collection.
+		/// </summary>
+		private void CheckIndex(int Index, string ParamName)
+		{
+			if(Index<0 || Index>this.Count-1)
+				throw new ArgumentOutOfRangeException(ParamName, Index, "The index is outside the collection.");
+		}
+		#endregion // Private methods
 	}
 
 }
